The preview car never drives. GameReady builds the corner list, tunes the car and calls CarStart, but nothing ever steps the simulation, so the car sits at its start position with the wheels and trails running. The corner AI is also never used: the jittered drift points are never rolled and the turns are never taken. The car should drive itself. It should run forward, drift through each corner in order at a point that varies a little by AI level, and after the last corner run on until it falls and respawns.

The class has every part of a self-driving car except the part that drives it. FixedUpdate has an empty body. CarDrift is the per-step routine that runs the state update, translation, road snap, rotation clamp and death check, and it is private with no caller. TurnRightAI, TurnLeftAI and CalDriftAI are also private and never called. The fields cornerX and cornerZ are declared but never read or written, and roadCornerIndex is only ever reset to 0. So once PreviewCam assigns carItem and calls GameReady, the car enters Move with speed 0, and nothing raises the speed or moves the transform. JudgeDie never runs either, so the respawn path is dead as well.

Two things are needed. The first is a clock that calls CarDrift once per physics step. The second is a corner controller that decides, every step, whether the car has reached the drift point of the current corner, then turns the right way and moves on to the next corner. I want the controller to be built entirely from what the file already offers, so that the tuning in GameReady (saftDriftDis, halfSaftDirftDis, AIYValue, rotateSpeed, carContrl) finally has an effect.

For the clock I use the FixedUpdate stub that already exists, not Update. Collision enter and exit drive the Fly and drift transitions and reset rigid.velocity, and the comment on AddMoveSpeed already reasons in 0.02 s steps, so the simulation is clearly meant to run with physics. I pass Time.fixedDeltaTime as timedelta. UpdateSpeed, RotateCurDir and JudgeDie read Time.deltaTime internally, and inside FixedUpdate that returns the fixed step, so all of them agree on one step length. The step is gated on isStart. Before the first GameReady, roadCornerList is still null and the car has not started. After Finish, isStart is false and the DOTween slide and rotation should play undisturbed, with no translation or death check running on top of them.

Next is how a corner maps to a manoeuvre. GameReady sets turnCornerType to 0 when the outside marker's z is at least the inside marker's z, and to 1 otherwise. CalDriftAI(0) gives an X coordinate: the inside point's x minus (saftDriftDis - 0.5 * roadWidth). That is a point before the corner for a car heading +X. CalDriftAI(1) gives insidePoint.z plus the same distance, which is a point before the corner for a car heading -Z. The car starts at yaw 90, which is +X. For a right turn from +X into -Z, the inside corner lies on the -Z side and the outside corner on the +Z side, so the outside z is larger and the type is 0. For a left turn from -Z into +X, the outside corner lies further along -Z, so the type is 1. So type 0 means "watch x, trigger once x reaches cornerX, call TurnRightAI", and type 1 means "watch z, trigger once z falls to cornerZ, call TurnLeftAI". The pairing also matches the turns themselves. TurnRightAI enters DriftLeft, whose positive rad in RotateByY2 turns +X toward -Z, and sets stateTargetAngle to 180. TurnLeftAI enters DriftRight and targets 90.

I roll the trigger once, when a corner becomes current, and not every step. CalDriftAI draws fresh random numbers on every call, so rolling each step would make the threshold flicker and the jitter would lose its meaning. A small helper sets roadCornerIndex and roadCorner and stores CalDriftAI's result in cornerX or cornerZ, depending on the type. GameReady used to assign roadCorner right after resetting the pose, but the roll needs saftDriftDis, halfSaftDirftDis and AIYValue, and those are set later in the method. So the corner selection moves to just after the AILevel switch. Nothing between the old spot and the new one reads roadCorner: SetState(Invalid) only stops the tween and zeros the speed. The "needs at least one corner" warning moves along with the selection, because an empty list still throws there exactly as before.

Here is a worked example for ID 10, Speed 30 and level S, where saftDriftDis is about 13.73 and the half is about 6.87. For a type 0 corner with the inside point at x 100 and roadWidth 12, DriftNum is 100 - (13.73 - 6) = 92.27. A roll of 5 squares to 25, which is at most 95.25, so angleDelta is 25 / 95.25 × 6.87 ≈ 1.80. With yOffsetDir 0 the trigger becomes 90.47, and with 1 it becomes 94.07. Today the car never leaves startPos, so none of this matters. With the new code, the car accelerates by 0.9 per 0.02 s step to 30, crosses x 90.47 (in the first case), enters DriftLeft and swings toward -Z. For a type 1 corner with inside z at -50, DriftNum is -50 + 7.73 = -42.27, and the car turns left once its z falls to that value, give or take the jitter.

The trigger check runs only while the car is in Move or Fly. During DriftLeft or DriftRight a turn is already under way. If the next corner's threshold were allowed to fire mid-drift, TurnLeftAI would call SetState(DriftRight) in the middle of DriftLeft, which kills the tween and reverses the arc. If the car has already passed the next threshold by the time the drift ends, it simply turns on the first Move step, which is the best available response. Fly is allowed because TurnRightAI and TurnLeftAI already handle it: they only tween the body yaw and set stateTargetAngle, and OnCollisionEnter then picks the matching drift on touchdown. So a corner reached in the air is still taken correctly.

Die, Invalid and Finish are never seen by the check. Finish clears isStart, so FixedUpdate returns early. Die is set inside CheckDie, which immediately calls GameReady, and GameReady puts the car back in Move. Invalid is likewise left at once by CarStart.

After the last corner, I set roadCornerIndex to the list count and the check returns early from then on. The car keeps going straight, JudgeDie stops finding road under it, and after the 1.5 s countdown CheckDie deactivates it and calls GameReady. GameReady reselects corner 0 with a fresh roll. That gives the preview an endless loop with slightly different lines each lap, and it finally gives the reset of roadCornerIndex in GameReady a purpose. I considered wrapping the index back to 0 without a respawn, but the car would then be far from the first corner, and that corner's threshold would fire at once in the wrong place.

I also considered calling Finish after the last corner. It depends on finishAngle and on GameController's shared MultiRank, which belongs to the race flow rather than to a preview, so that path stays untouched.

There are a few edge cases. The corner check runs before CarDrift within the step, so a turn starts in the same step that the threshold is crossed. When CheckDie respawns the car inside CarDrift, the respawn already runs SelectCorner(0), so the next step starts clean. The corner list has to alternate types starting with 0, because the car starts heading +X. A malformed list produces odd turns, but no exceptions, since the index is always bounds-checked before roadCorner is read. One existing quirk deserves a note without a fix. With an unknown AILevel on the first run, AIYValue is 0, and an exact roll of 0 divides zero by zero in CalDriftAI. That path exists today and I leave it as it is.

Some comments change too. The header gains a sentence on who steps the car and how the corners are driven. cornerX and cornerZ get a doc comment that explains their meaning. The JudgeDie summary claims the method must run once per frame and counts 90 frames at 60 fps. That becomes wrong in detail, so it now says it runs once per physics step with Time.deltaTime equal to the fixed step, which is 75 steps at 0.02 s. The comment on RotateCurDir about Time.deltaTime stays true.

Tests should pin down several things. A car with a single type 0 corner at inside x 100 must begin DriftLeft at an x between 92.27 - 13.73 and 92.27 + 13.73 for the ID 10 tuning. A type 1 corner must call TurnLeftAI only once z falls to cornerZ. roadCornerIndex must advance exactly once per corner and must not advance during a drift. After the last corner the car must respawn at startPos with index 0. Finally, before GameReady, and after Finish, FixedUpdate must do nothing.

@@ -5,7 +5,9 @@
  * collision callbacks count road contacts in roadNum: losing the last contact switches to Fly, and
  * touching down starts a drift toward stateTargetAngle. CarDrift advances one step of the current
  * state, then moves, snaps, clamps and checks for death. CheckDie respawns the car through
- * GameReady.
+ * GameReady. FixedUpdate runs CarDrift once per physics step while the car has started, and
+ * before each step turns the car at a rolled drift point ahead of each corner, in list order;
+ * after the last corner the car runs on until CheckDie respawns it at the first corner again.
  */
 using System;
 using System.Collections;
@@ -124,6 +126,11 @@
     /// </summary>
     public float rotateSpeed = 150;
 
+    /// <summary>
+    /// Drift trigger of the current corner, rolled once by CalDriftAI when the corner becomes
+    /// current: cornerX for a type 0 corner (taken heading +X), cornerZ for a type 1 corner
+    /// (taken heading -Z).
+    /// </summary>
     private float cornerX;
     private float cornerZ;
 
@@ -252,9 +259,6 @@
         this.gameObject.SetActive(true);
         this.transform.position = startPos;
         this.transform.eulerAngles = new Vector3(0, 90, 0);
-        roadCornerIndex = 0;
-        // Needs at least one corner, or this index throws.
-        roadCorner = roadCornerList[roadCornerIndex];
         // Invalid zeros the speed through TurnInvalidState, unless the car is already Invalid;
         // leaving a drift also stops the yaw tween.
         SetState(CarState.Invalid);
@@ -291,6 +295,10 @@
 
         }
 
+        // Needs at least one corner, or this index throws. It runs after the AI values above,
+        // because the rolled drift trigger depends on them.
+        SelectCorner(0);
+
         curMoveSpeed = 0;
         roadNum = 0;
         isCanMove = false;
@@ -408,6 +416,76 @@
 
     void FixedUpdate()
 	{
+        // Nothing runs before GameReady or after Finish. Time.deltaTime read inside the step
+        // equals the fixed step here.
+        if (!isStart)
+        {
+            return;
+        }
+        UpdateCornerAI();
+        CarDrift(Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Makes index the current corner and rolls its drift trigger once, so the jitter stays fixed
+    /// while the car approaches.
+    /// </summary>
+    private void SelectCorner(int index)
+    {
+        roadCornerIndex = index;
+        roadCorner = roadCornerList[roadCornerIndex];
+        if (roadCorner.turnCornerType == 0)
+        {
+            cornerX = CalDriftAI(0);
+        }
+        else
+        {
+            cornerZ = CalDriftAI(1);
+        }
+    }
+
+    /// <summary>
+    /// Takes the current corner once the car passes its trigger: a type 0 corner turns right when
+    /// x reaches cornerX, a type 1 corner turns left when z falls to cornerZ. Only Move and Fly
+    /// may start a turn, so a drift in progress is never reversed. After the last corner the index
+    /// equals the list count and no more turns are taken.
+    /// </summary>
+    private void UpdateCornerAI()
+    {
+        if (roadCornerIndex >= roadCornerList.Count)
+        {
+            return;
+        }
+        if (carState != CarState.Move && carState != CarState.Fly)
+        {
+            return;
+        }
+
+        if (roadCorner.turnCornerType == 0)
+        {
+            if (transform.position.x < cornerX)
+            {
+                return;
+            }
+            TurnRightAI();
+        }
+        else
+        {
+            if (transform.position.z > cornerZ)
+            {
+                return;
+            }
+            TurnLeftAI();
+        }
+
+        if (roadCornerIndex + 1 < roadCornerList.Count)
+        {
+            SelectCorner(roadCornerIndex + 1);
+        }
+        else
+        {
+            roadCornerIndex = roadCornerList.Count;
+        }
     }
     /// <summary>
     /// Picks a drift trigger coordinate for the current corner: the inside point's X (driftDir 0)
@@ -1011,8 +1089,9 @@
     }
 
     /// <summary>
-    /// Must run once per frame for the countdown to mean seconds: 1.5 s off the road is about 90
-    /// frames at 60 fps. The ray matches the one in DriftOnRoadFace.
+    /// Runs once per physics step through CarDrift, and Time.deltaTime inside FixedUpdate is the
+    /// fixed step, so the countdown is in seconds: at a 0.02 s step, 1.5 s off the road is 75
+    /// steps. The ray matches the one in DriftOnRoadFace.
     /// </summary>
     public bool JudgeDie()
     {
